Refreshing a two-factor code ignores whether the new code was actually saved. The pending entry is removed and written again, but the result of that write is thrown away, and the SMS goes out regardless. If the write fails, the user receives a code that can never be verified. Their previous code is gone too, so the whole pending sign-in is lost.

A refresh should only text a code that was really stored. When storing fails, the earlier code should stay usable, the failure should be logged, and the caller should get an error instead of silent success.

ProcessAsync reads the pending two-factor entry from the key store and decodes it into a TwoFactorAuthenticationInfo. It then generates a new code, serialises the info again, calls RemoveKey and then AddKeyWithExprity. The result of that last call goes into a local named status. The very next statement overwrites status with the result of SendRefreshedTwoFactorCodeAsync, so the store result is never looked at. The comment above the send even says that only the send result decides whether an exception is thrown.

That order has a real hole. RemoveKey has already run by the time AddKeyWithExprity reports failure, so the old entry is gone. The new entry was never written. The SMS is sent anyway. The user types the new code, and verification probably finds nothing under the token. The code they had before is gone as well. From the caller's side ProcessAsync finished without raising, so nothing upstream knows the session was destroyed.

I want three things. The new code must not be texted unless it is stored. The previous entry should be put back so the code the user already has keeps working. ProcessAsync should throw so the caller can report the failure. Logging goes through zalvalorLogger.CreateExceptionLog in the same shape the expired-token branch already uses.

I considered reordering the store calls: write the new entry first, and only remove anything once that succeeds. Both entries live under the same TwoFactorToken, though, and I don't know whether AddKeyWithExprity overwrites an existing key or refuses it. It probably refuses, which would explain why the code removes first. Reordering could turn every refresh into a failure. Restoring after a failed write keeps the working path exactly as it is and only acts when something has already gone wrong. So I keep the base64 string that was read at the top of ProcessAsync in its own variable. That string is exactly what the store held before the refresh, and re-adding it needs no re-serialisation.

The restore sits in a small private method, RestorePreviousEntry, next to SendRefreshedTwoFactorCodeAsync. It calls AddKeyWithExprity with the previous string and CodeExpireSeconds, then logs one of two messages depending on whether the restore worked. Both messages include the token, as the expired-token log already does. The restore can fail for the same reason the first write did. It can also fail because RemoveKey never removed the key, in which case the old entry is still there. So the second message says the previous code may not have been restored rather than claiming it is lost. ProcessAsync then throws "Error in storing refreshed two factor authentication code", which follows the wording of the existing send error.

I also split the single status variable into isStored and isSent. Reusing one variable for two unrelated results is how the store result got dropped in the first place. The comment above the send is now wrong, so I rewrite it to say the send only happens once the code is stored. The class summary gains a sentence describing the new behaviour. The comment about removing and re-adding stays true and stays as it is.

One side effect is that the restored entry starts a fresh CodeExpireSeconds window of 10000 seconds. Its remaining lifetime is not preserved, because nothing in these lines can read how long the old entry had left. A successful refresh already resets the window the same way, so this matches existing behaviour, and a slightly longer life for a code the user already holds seems acceptable.

Two examples. First, AddKeyWithExprity returns false and the SMS service would answer OK. Today no exception is thrown, the user gets a code that cannot be verified, and the pending entry is gone. With the new lines no SMS is sent, the old entry is re-added for 10000 seconds, a log entry says the previous code is kept, and ProcessAsync throws "Error in storing refreshed two factor authentication code". Second, the store succeeds but the SMS service returns a non-200 status. Both today and afterwards the failure is logged inside SendRefreshedTwoFactorCodeAsync and ProcessAsync throws "Error in sending two factor authentication code". The stored new code stays in place.

Callers will notice one thing: ProcessAsync can now throw when the store write fails, where before it could return normally. Whoever catches the send exception probably handles this one the same way, since both are plain Exception. The expired-token branch still logs and returns without raising, and the success path is unchanged.

Tests should use a key store fake whose AddKeyWithExprity returns false the first time. They should assert that the SMS client is never called, that the second add receives the original base64 string under the same token, and that the store exception is thrown. A second case should make both adds fail and check that the "may not have been restored" message is logged. A third should confirm that a store success with an SMS failure still yields the send exception.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Puts a new code into a pending two-factor session and texts it to the user's phone.
+    /// If the new code cannot be stored, the previous entry is put back and nothing is sent.
     /// </summary>
     public class Refresh2FaCodeDomainService : IAsyncDomainService<Refresh2Fa>
     {
@@ -48,6 +49,8 @@
                 return;
             }
 
+            // The entry as read is kept so that it can be put back if the refreshed one cannot be stored.
+            var previousTwoFactorAuthenticationInfoBase64String = twoFactorAuthenticationInfoBase64String;
             var twoFactorAuthenticationInfo = TwoFactorAuthenticationInfo.GetFromBase64String(twoFactorAuthenticationInfoBase64String);
             var newTwoFactorCode = TwoFactorAuthenticationInfo.GenerateRandomAccessCode();
             twoFactorAuthenticationInfo.SetTwoFactorCode(newTwoFactorCode);
@@ -55,14 +58,33 @@
             // Removing and re-adding rewrites the entry and starts its expiry again from the full
             // duration.
             keyStore.RemoveKey(twoFactorAuthenticationInfo.TwoFactorToken);
-            var status = keyStore.AddKeyWithExprity(twoFactorAuthenticationInfo.TwoFactorToken, twoFactorAuthenticationInfoBase64String, CodeExpireSeconds);
+            var isStored = keyStore.AddKeyWithExprity(twoFactorAuthenticationInfo.TwoFactorToken, twoFactorAuthenticationInfoBase64String, CodeExpireSeconds);
 
-            // Only the send result decides whether an exception is thrown.
-            status = await SendRefreshedTwoFactorCodeAsync(twoFactorAuthenticationInfo);
-            if (!status)
+            // A code that could not be stored can never be verified, so it is not sent. The previous
+            // entry is put back so that the code the user already received keeps working.
+            if (!isStored)
+            {
+                RestorePreviousEntry(twoFactorAuthenticationInfo, previousTwoFactorAuthenticationInfoBase64String);
+                throw new Exception("Error in storing refreshed two factor authentication code");
+            }
+
+            // The code is only sent once it is stored; the send result then decides whether an
+            // exception is thrown.
+            var isSent = await SendRefreshedTwoFactorCodeAsync(twoFactorAuthenticationInfo);
+            if (!isSent)
             {
                 throw new Exception("Error in sending two factor authentication code");
             }
+        }
+
+        private void RestorePreviousEntry(TwoFactorAuthenticationInfo twoFactorAuthenticationInfo, string previousTwoFactorAuthenticationInfoBase64String)
+        {
+            // The restored entry starts a fresh expiry window, just as a successful refresh does.
+            var isRestored = keyStore.AddKeyWithExprity(twoFactorAuthenticationInfo.TwoFactorToken, previousTwoFactorAuthenticationInfoBase64String, CodeExpireSeconds);
+            var exceptionMessage = isRestored
+                ? $"The refreshed two factor code for token { twoFactorAuthenticationInfo.TwoFactorToken } could not be stored. The previous code is kept"
+                : $"The refreshed two factor code for token { twoFactorAuthenticationInfo.TwoFactorToken } could not be stored and the previous code may not have been restored";
+            zalvalorLogger.CreateExceptionLog(this.GetType(), MethodInfo.GetCurrentMethod(), new Dictionary<string, object>(), new Exception(exceptionMessage));
         }
 
         private async Task<bool> SendRefreshedTwoFactorCodeAsync(TwoFactorAuthenticationInfo twoFactorAuthenticationInfo)
